A document position's VAT rate record can be read from XML in two forms, with its columns as child elements or as attributes, but it can only be written with child elements. Code that exchanges the attribute form has to build that XML by hand. We want the record to write its three scalar columns as attributes too, so that the existing attribute reader gets the same values back, including a missing date or rate. That reader should also take an empty date or rate attribute as no value, as the element reader does, instead of failing. The element output must not change.

The class reads its columns from XML in two ways. One constructor looks for child elements named IdPozycji, Data and Kurs, and the other, which also takes a wersja string, looks for attributes with the same names. Writing is one-sided: CreateXElementForColumns puts every column into a nested XElement, and that is the only form it produces. Whoever needs the attribute form has to assemble it outside the class and repeat the column names and formatting rules there.

The two readers also disagree about what an empty value means. The element constructor parses Data and Kurs only when the child exists and its InnerText has a length above zero. The attribute constructor checks only that the value is not null, and its comment says outright that a present but empty attribute still goes to the parser. An empty string is not a valid date or decimal, so that path ends in a FormatException. If the class is to offer the attribute form as a full counterpart, I want both readers to share one rule for absence.

For writing I add a separate public method, CreateXElementForAttributes, next to the existing one. A flag on CreateXElementForColumns is the obvious alternative, but a bare true or false at the call site says little about the shape of the XML, and the existing method is probably called from code that expects exactly its present signature. I also considered mirroring the wersja parameter from the constructor. Nothing in the lines I am changing uses that argument to choose a format, so accepting a version on the writer would promise a distinction that does not exist.

Nulls need different handling in the two forms. CreateXElementForColumns passes Data and Kurs straight in as content, and a null there simply gives an empty element. XAttribute is stricter: its constructor throws an ArgumentNullException for a null value. So the new method always adds IdPozycji, which is a plain long, and adds Data and Kurs only when HasValue is true. Leaving the attribute out is also the natural way to say that there is no value, and it matches the null check that the attribute reader makes today.

On the reading side I put the rule into two small private helpers, ParseData and ParseKurs. Each returns null for null or empty text and otherwise calls the same Parse method with the same provider as before. The attribute constructor can hand them whatever GetAttributeValue returns, so its separate null checks for these two columns are no longer needed. The element constructor still has to check that the child exists before touching InnerText, but the length test moves into the helper. I could have added a length check to the attribute constructor alone, yet that would leave the rule spelled out four times, which is how the two readers came to differ in the first place.

Take a record with IdPozycji 7, no Data and a Kurs of 4.1234. Today the only output is an element with three children, the middle one empty, and the attribute constructor cannot use it because the values are not in attributes. With the new method the result is a single element with IdPozycji="7" and Kurs="4.1234" and no Data attribute. Read through the attribute constructor, that gives 7, null and 4.1234 again, provided that GetAttributeValue reports a missing attribute as null or as empty text.

That last condition rests on XmlHelper. The existing null checks strongly suggest that a false third argument makes a missing attribute come back as null, but this still has to be checked. If it returned an empty string instead, the helpers would cover that as well, so the two nullable columns are safe either way. Only a helper that throws for a missing attribute would break the round trip, and the null checks would make little sense in that case.

The second example is input that arrives from elsewhere: attributes IdPozycji="7", Data="" and Kurs="4.1234". At present the constructor reads the identifier, then passes the empty string to DateTime.Parse and throws before Kurs is reached. With the shared helper Data becomes null and Kurs is read as 4.1234. This is a visible change for anyone relying on the exception, but it only turns a failure into the meaning that the element form already gives to the same text.

I keep the leniency narrow. An empty IdPozycji attribute still goes to long.Parse and fails, which is right, because the identifier is not nullable and a silent zero would point at the wrong position. Text that is present but malformed, including text made only of spaces, also still reaches the parser and throws. Only null and zero-length text count as absence.

Formatting follows from LINQ to XML. XAttribute converts a decimal and a DateTime to their XML text forms regardless of thread culture, so the rate gets a dot and the date gets the same date-time form that the element writer produces. The en-US parser reads both. One limit applies to both forms alike: a Data value whose kind is UTC is written with a trailing Z, and DateTime.Parse turns that into local time. I leave this alone, since changing the parse style would alter the results of the element reader too. A VAT date is probably stored without a kind anyway, and then it comes back unchanged.

Callers are barely touched. The parent position keeps a list of these records, builds each one from a single argument and then assigns itself as the parent, and none of that depends on how XML text is parsed or written. The new method leaves the parent out just as the existing one does, which also avoids any question of a cycle between the position and its list. The comments need care, because the one about empty attributes reaching the parser becomes false, and the header should name both writers.

A test should pin the round trip through the attribute form with both nullable columns set, with each of them null, and with both null, also checking that a null column produces no attribute. It should read empty Data and Kurs attributes and expect null, and confirm that an empty IdPozycji still throws. Running the decimal case under a culture with a comma separator, such as pl-PL, guards the formatting. Finally, the output of CreateXElementForColumns should be compared with its present shape, empty elements included.

@@ -2,7 +2,8 @@
  * Holds a flat copy of a hanPozycjaDokumentuHandlowegoDataVAT row: a long IdPozycji, an optional
  * Data, an optional decimal Kurs and a simplified copy of its parent position. It is filled from
  * the interface, from an XmlNode's child elements or from its attributes. CreateXElementForColumns
- * writes the three scalar columns and leaves out the parent.
+ * writes the three scalar columns as child elements and CreateXElementForAttributes writes them as
+ * attributes, each in the form that the matching constructor reads. Both leave out the parent.
  */
 using System;
 using SELTENIX.ERP.Mag.Interfaces;
@@ -74,16 +75,20 @@
       if (child != null)
         IdPozycji = long.Parse(child.InnerText, provider);
       child = XmlHelper.GetChildWithName(node, "Data");
-      // Empty text counts as absent for the nullable fields, so an empty Data or Kurs element
+      // ParseData and ParseKurs count empty text as absent, so an empty Data or Kurs element
       // leaves the value null. This is what lets nulls written by CreateXElementForColumns come
       // back as null.
-      if (child != null && child.InnerText.Length > 0)
-        Data = DateTime.Parse(child.InnerText, provider);
+      if (child != null)
+        Data = ParseData(child.InnerText, provider);
       child = XmlHelper.GetChildWithName(node, "Kurs");
-      if (child != null && child.InnerText.Length > 0)
-        Kurs = decimal.Parse(child.InnerText, provider);
+      if (child != null)
+        Kurs = ParseKurs(child.InnerText, provider);
     }
     
+    /// <summary>
+    /// Reads the columns from the attributes of the node, the form that CreateXElementForAttributes
+    /// writes. A missing or empty Data or Kurs attribute gives null.
+    /// </summary>
     public hanPozycjaDokumentuHandlowegoDataVATSimple(XmlNode node, string wersja)
     {
       CultureInfo provider = new CultureInfo("en-US");
@@ -92,18 +97,37 @@
       value = XmlHelper.GetAttributeValue(node, "IdPozycji", false);
       if (value != null)
         IdPozycji = long.Parse(value, provider);
-      // Attribute values are checked only for null, so an attribute that is present but empty
-      // still goes to the parser.
+      // IdPozycji is not nullable, so an empty IdPozycji attribute still goes to the parser and
+      // fails. Data and Kurs follow the same rule as in the element form.
       value = XmlHelper.GetAttributeValue(node, "Data", false);
-      if (value != null)
-        Data = DateTime.Parse(value, provider);
+      Data = ParseData(value, provider);
       value = XmlHelper.GetAttributeValue(node, "Kurs", false);
-      if (value != null)
-        Kurs = decimal.Parse(value, provider);
+      Kurs = ParseKurs(value, provider);
     }
     
     
     /// <summary>
+    /// Reads the Data column from XML text. Null or empty text means that there is no value.
+    /// </summary>
+    private static System.Nullable<DateTime> ParseData(string text, CultureInfo provider)
+    {
+      if (string.IsNullOrEmpty(text))
+        return null;
+      return DateTime.Parse(text, provider);
+    }
+    
+    /// <summary>
+    /// Reads the Kurs column from XML text. Null or empty text means that there is no value.
+    /// </summary>
+    private static System.Nullable<decimal> ParseKurs(string text, CultureInfo provider)
+    {
+      if (string.IsNullOrEmpty(text))
+        return null;
+      return decimal.Parse(text, provider);
+    }
+    
+    /// <summary>
+    /// Writes the columns as child elements.
     /// Null values produce empty elements. A set Data is written in XML date-time form, which
     /// DateTime.Parse with en-US reads back.
     /// </summary>
@@ -114,6 +138,22 @@
        new XElement("Data", Data),
        new XElement("Kurs", Kurs));
       return element;
+    }
+    
+    /// <summary>
+    /// Writes the columns as attributes of one element, in the form read by the constructor that
+    /// takes wersja. A null Data or Kurs gets no attribute, because XAttribute does not accept a
+    /// null value.
+    /// </summary>
+    public XElement CreateXElementForAttributes()
+    {
+      XElement element = new XElement("hanPozycjaDokumentuHandlowegoDataVAT",
+       new XAttribute("IdPozycji", IdPozycji));
+      if (Data.HasValue)
+        element.Add(new XAttribute("Data", Data.Value));
+      if (Kurs.HasValue)
+        element.Add(new XAttribute("Kurs", Kurs.Value));
+      return element;
       
     }
   }
